While the training effect plays on the attribute training screen, the player can still pick another course, learn, refresh or upgrade a row. Those clicks act on a course whose result is not on the panel yet, and a second effect started meanwhile gets tangled with the first.

By default, those four actions should do nothing until the effect has run its time. Back and the gold and diamond buttons must keep working. A setting on the screen should allow clicks as today. If an effect starts while another is unfinished, the newer one should play cleanly from its start.

The screen plays its training effect as a timed sequence, and nothing connects that sequence to the buttons. ShowTrainEffect just starts a coroutine and returns. ClickLearnCourse and ClickRefreshCourse fetch CAttrTrainingSys and forward at once, ClickItemUpgrade goes straight to looking for its row, and SelectCource handles a click from a slot the same way at any moment. So for as long as the effect is on screen, every one of these actions is live.

That window is not tiny. The comment on the coroutine gives the default schedule: the flight starts at 0.5 s, the second effect appears at 0.95 s, the first hides at 1.0 s and the second hides at 1.5 s. CAttrTrainingSys itself waits for mTrainEffectTime1 plus mTrainEffectTime2 plus mTrainEffectTime3 around this effect, and it probably refreshes the panel only after that. A click in between is therefore made against a panel that still describes the course just learned.

The second half of the problem is overlap. Every call to ShowTrainEffect starts an independent coroutine, and they all work on the same mTrainEffect and mTrainEffect2 objects. Suppose one run starts at time 10.0 and another at 10.7. By the schedule above, the first run hides the flying effect at 11.0, before the second run has even begun its flight at 11.2. It then hides the second effect at 11.5 on its own clock, although the newer run still has 0.7 s to go.

I want to hold the four training actions at this screen rather than in the system, because the screen owns the effect and its timings. A single private property, InputHeld, answers whether a click should be ignored, and each entry point asks it first. I leave the back handler and the token purchase buttons alone. They do not touch the course being trained, and nobody should be trapped on a screen because of an animation.

SelectCource needs a little care because it serves two kinds of caller. The slots call it with fromUI true, while CAttrTrainingSys calls it with false to set or clear the highlight. Only the first kind is a player's click, so the guard tests fromUI together with InputHeld. A highlight set by the system still goes through in the middle of an effect, and its comment gains a sentence saying that a UI call does nothing while input is held.

For the hold itself I prefer a moment in time to a flag cleared at the end of the coroutine. Unity stops coroutines when their GameObject is deactivated, and a flag waiting to be cleared by a stopped coroutine would leave the buttons dead. With mInputHeldUntil compared against Time.time, the release happens regardless. Time.time and WaitForSeconds both follow the scaled clock, so pausing the game stretches both alike.

The length of the hold is the same sum that CAttrTrainingSys waits for. With default timings and a start at 10.0, mInputHeldUntil is 11.5. A learn click at 10.8 reaches LearnCourse today; with the hold it returns before the system is fetched. A click at 11.6 is forwarded in both cases. Before any effect has played, the field is zero and Time.time is never below it, so nothing is held on a freshly opened screen.

The release is by clock, not by the last step of the sequence. Several waits in a row each round up to a frame, so the second effect may linger a frame or two beyond the hold. I accept that, since what matters for the clicks is the moment the system carries on, and that wait covers the same span. A click processed in that very frame, ahead of the system's coroutine, could in principle still pass; it is far narrower than the present gap.

I make the hold a public field on the screen, true by default, next to the other effect settings. A prefab saved without that field takes the initializer's value, so existing screens get the wanted behaviour without being touched. Someone who wants clicks to go through as now can untick it. That choice is also why overlap has to be handled separately: with the setting off, or when the system starts an effect on its own, two runs can still meet.

For overlap I keep the enumerator of the current run in mTrainEffectSteps and step it through a small wrapper coroutine. Before each step the wrapper checks that its steps are still the current ones; if a newer run has replaced them, it ends without touching anything. The sequence's own steps need no check after every wait, which would be easy to forget when a step is introduced later. StopCoroutine with an enumerator would also do, but not every engine version has that overload, and the wrapper avoids relying on it.

Replacing the old run is not enough on its own, because it may leave objects in a half-finished state. When steps are still recorded, ClearTrainEffect turns off the TweenPosition, so it cannot drag the effect away from its new slot, and hides both effect objects. The new run then shows and places the effect from scratch. In the earlier example the run from 10.7 is undisturbed: its flight starts at 11.2, its second effect hides at 12.2, and the hold is extended to 12.2 as well. The same clearing tidies up leftovers if an earlier run was cut off by deactivation.

The index check has to move from the coroutine into ShowTrainEffect. Today an index below zero or at or past the slot count ends the coroutine before anything shows. If the check stayed where it is, a bad index would first hold the input and knock out a good run. Checked up front, such a call starts nothing, holds nothing and leaves a running effect alone. For a valid index with no earlier run, the wrapper still executes the opening steps immediately inside StartCoroutine, so the effect appears in the same frame as before.

One thing stays as it is: a sound already started by an interrupted run is not stopped. I know of no call here that would stop it, and a short overlap of sound is harmless next to the visual mix-up. I also still have to check whether CAttrTrainingSys has a guard of its own against repeated requests; if it does, the hold here simply agrees with it.

A play-mode test should pin down the boundaries. With the hold on, clicks on a slot, learn, refresh and a row during the effect must not reach the system, while SelectCource with false must still move the highlight. After the summed time, the same clicks must go through, and with the setting off they must go through throughout. Two runs started 0.7 s apart should leave the second effect visible until the later run's end, and an out-of-range index should change neither the hold nor a running effect.

@@ -1,9 +1,10 @@
 /*
  * Attribute training screen, made of a row of course slots with a selection highlight, a panel
  * describing the selected course, a scrolling list of attribute rows built from a prefab, and
- * bound gold and diamond labels. Button handlers only forward to CAttrTrainingSys or BuyTokenSys.
+ * bound gold and diamond labels. Button handlers only forward to CAttrTrainingSys or BuyTokenSys;
+ * those for CAttrTrainingSys can be held back while the training effect plays.
  * The public setters fill the panel and list from course data. ShowTrainEffect plays a timed
- * coroutine that flies an effect from a course slot to a target point.
+ * coroutine that flies an effect from a course slot to a target point, one run at a time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -67,6 +68,23 @@
     public float mTrainEffectDeltaPosY;
 
     /// <summary>
+    /// When true, choosing a slot, learning, refreshing and upgrading a row do nothing until the
+    /// training effect has run its time. Back and the gold and diamond buttons always work.
+    /// </summary>
+    public bool mHoldInputInTrainEffect = true;
+
+    /// <summary>
+    /// Time.time at which held input is released. It is a moment and not a flag, so the buttons
+    /// come back even if the effect coroutine is cut short.
+    /// </summary>
+    private float mInputHeldUntil;
+
+    /// <summary>
+    /// Steps of the effect run that currently owns the effect objects, or null when none does.
+    /// </summary>
+    private IEnumerator mTrainEffectSteps;
+
+    /// <summary>
     /// Gold and diamond labels are bound here and unbound in OnDestroy.
     /// </summary>
     void Start()
@@ -98,10 +116,15 @@
     /// <summary>
     /// Highlights only the slot equal to ctrl and clears all the others; if ctrl matches none,
     /// every highlight is cleared. Only when fromUI is true is the slot's index also passed to the
-    /// training system.
+    /// training system. A call with fromUI true does nothing while input is held.
     /// </summary>
     public void SelectCource(CAttrTrainClassCtrl ctrl, bool fromUI)
     {
+        if (fromUI && InputHeld)
+        {
+            return;
+        }
+
         CAttrTrainingSys attrTrain = CGameRoot.GetGameSystem<CAttrTrainingSys>();
 
         for (int i = 0; i < mClassItems.Length; ++i)
@@ -207,6 +230,11 @@
 
     public void ClickItemUpgrade(CAttrTrainItemCtrl itemCtrl)
     {
+        if (InputHeld)
+        {
+            return;
+        }
+
         // Forwards only when itemCtrl is one of this screen's rows, passing its mAttrID, and stops
         // at the first match.
         for (int i = 0; i < mItems.Count; ++i)
@@ -223,12 +251,22 @@
 
     void ClickRefreshCourse()
     {
+        if (InputHeld)
+        {
+            return;
+        }
+
         CAttrTrainingSys attrTrain = CGameRoot.GetGameSystem<CAttrTrainingSys>();
         attrTrain.RefreshCourse();
     }
 
     void ClickLearnCourse()
     {
+        if (InputHeld)
+        {
+            return;
+        }
+
         CAttrTrainingSys attrTrain = CGameRoot.GetGameSystem<CAttrTrainingSys>();
         attrTrain.LearnCourse();
     }
@@ -292,23 +330,72 @@
         mTrainEffect2.transform.localScale = new Vector3(mAttrItemScrollView.width / 468.0f, mAttrItemScrollView.height / 460.0f, 1);
     }
 
+    /// <summary>
+    /// True while clicks that go to the training system are to be ignored.
+    /// </summary>
+    private bool InputHeld
+    {
+        get { return mHoldInputInTrainEffect && Time.time < mInputHeldUntil; }
+    }
+
+    /// <summary>
+    /// Plays the effect from the given slot and holds input for its length. An unfinished earlier
+    /// run gives way to the new one.
+    /// </summary>
     public void ShowTrainEffect(int classIdx)
     {
-        StartCoroutine(ShowTrainEffectCo(classIdx));
+        // An index outside the slot array shows nothing and leaves a running effect alone.
+        if (classIdx < 0 || classIdx >= mClassItems.Length)
+        {
+            return;
+        }
+
+        if (mTrainEffectSteps != null)
+        {
+            ClearTrainEffect();
+        }
+
+        mInputHeldUntil = Time.time + mTrainEffectTime1 + mTrainEffectTime2 + mTrainEffectTime3;
+
+        mTrainEffectSteps = ShowTrainEffectCo(classIdx);
+        StartCoroutine(RunTrainEffect(mTrainEffectSteps));
+    }
+
+    /// <summary>
+    /// Puts the effect objects back to hidden after a run that did not finish.
+    /// </summary>
+    private void ClearTrainEffect()
+    {
+        // A tween still in flight would pull the effect away from the next run's slot.
+        mTrainEffect.GetComponent<TweenPosition>().enabled = false;
+        mTrainEffect.SetActive(false);
+        mTrainEffect2.SetActive(false);
+    }
+
+    /// <summary>
+    /// Advances steps only while they are the current run, so a replaced run stops at its next
+    /// step without touching the effect objects.
+    /// </summary>
+    IEnumerator RunTrainEffect(IEnumerator steps)
+    {
+        while (steps == mTrainEffectSteps && steps.MoveNext())
+        {
+            yield return steps.Current;
+        }
+
+        if (steps == mTrainEffectSteps)
+        {
+            mTrainEffectSteps = null;
+        }
     }
 
     /// <summary>
     /// With the default timings, the effect shows at the slot and starts flying at 0.5 s. The
     /// second effect appears at 0.95 s, the first hides at 1.0 s, and the second hides at 1.5 s.
+    /// ShowTrainEffect has already checked the index.
     /// </summary>
     IEnumerator ShowTrainEffectCo(int classIdx)
     {
-        // An index outside the slot array ends the coroutine before anything is shown.
-        if (classIdx < 0 || classIdx >= mClassItems.Length)
-        {
-            yield break;
-        }
-
         GameObject effect = mTrainEffect;
 
         // Both points are converted into the effect parent's local space because the effect is
